The mesh tests look at only a few triangles of each larger mesh. For the arc, grid, spline strip and tiled cells they compare the index count and the first or last few indices. A triangle in the middle could be wound backwards, doubled or attached to the wrong vertices and every test would still pass, though it would show as a hole on screen. The area check ignores winding as well. We want every triangle of these meshes checked for direction, neighbours and coverage, over more shapes and sizes, with all existing checks kept and the shared area helper giving the same results.

The weak spot is how the tests read triangle lists. For the grid, the test asserts 36 indices, then compares t[..6] and t[30..], so the 24 indices between them are never looked at. The full arc compares the first triangle and the closing one out of 25. The default-quality spline compares the first six of 72 indices and otherwise asks only that each index lies in 0 to 25. The tiled mesh compares one cell out of three.

Take a concrete mistake. In the 2 by 3 grid the second cell should start with triangle 1, 5, 6. If the builder emitted 5, 1, 6 instead, the count would still be 36, the first six indices would still be 0, 4, 5, 0, 5, 1 and the last six would still be right. The test passes, yet with ordinary back-face culling that half cell disappears.

CoveredArea does not close the gap. It takes the absolute value of half the cross product, so 1, 5, 6 and 5, 1, 6 each contribute 5000 at the 300 by 200 scale. That is the right choice for its present purpose, since a polygon may be given in either order. MathTests also calls it and expects 10000 to three decimals for a square and for a clockwise list, so its result must not move. I take the cross product out into SignedArea and let CoveredArea drop the sign afterwards. Halving before or after taking the absolute value gives the same float.

One way forward would be to write out every index list in full. For 36 indices that is tolerable, for 75 it is not, and a long literal tells a reader nothing about why it is right. Computing the expected list with the same loop the component probably uses is worse, because the test would then repeat the code it is meant to judge.

What I want is a property that can be worked by hand from the shape. When two triangles share an edge and are wound alike, they run along it in opposite directions. An edge whose reverse never appears therefore lies on the outside. Collecting those edges and walking them gives the outline as vertex loops, and the outline of a grid, a fan or a strip is easy to write down.

For the 2 by 3 grid the loop is 0, 4, 8, 9, 10, 11, 7, 3, 2, 1: up the left side, along the top, down the right side and back along the bottom. With the flipped triangle 5, 1, 6, the edge from 5 to 1 is already used by 0, 5, 1, so the walk fails at once on an edge used twice in one direction. A missing or misattached triangle leaves extra edges outside and changes the loop.

The outline alone cannot tell a mesh from its mirror image, because mirroring the vertices leaves every index and so every edge the same. It says nothing about positions either. So I pair it with a direction check and the total area. SignedArea is negative for clockwise triangles with y up: grid triangle 0, 4, 5 gives -5000, and twelve of those make the expected 60000.

The full circle needs some care. Its closing triangle 0, 25, 1 joins two rim points that coincide, so its area is only rounding noise and may carry either sign. The direction check therefore accepts anything below 0.1, which is tiny beside the real triangles here. A collapsed triangle elsewhere would slip through that limit, but the area sum then comes up short wherever the area is checked.

The arc's numbers follow from the fan itself rather than from a true circle. With 24 segments of 15 degrees at radius 50, the area is 24 times 1250 times the sine of 15 degrees, about 7764.571, and the outline is 1 to 25 without the centre. A half turn has steps of 7.5 degrees, covers about 3915.786, and its loop starts with the centre because the arc stays open. I also run quarter and three-quarter turns, and repeat the checks after an angle offset and an anchor change, neither of which should affect winding or coverage.

The grid deserves sizes beyond 2 by 3, since a mix-up between rows and columns shows best when both vary. I add 4 by 3 and 3 by 5, and let each grid gain a row in place so that a rebuild is covered as well. Changing the wrap mode and anchor must leave the triangles alone, and there must still be one UV per vertex.

For the concave polygon I do not want to fix a winding direction. The points may come in either order, and I can only say that the triangulator probably winds its output consistently. What must hold in any case is that each side of the polygon belongs to exactly one triangle, and this can be tested without direction. I apply it to the notched square and to an L of area 6400, given once in each order, where six corners must yield 12 indices.

The spline strip has a simple outline too: along the top edge, then back along the bottom, so 0 to 4 and 9 to 5 for five curve points. The area of the curved arch is awkward to work by hand, so there I check outline and direction only. Straight strips carry the area: 80 long and 8 wide is 640, doubling the width gives 1280, and a slanted 100-long strip at width 8 gives 800, which also shows the offset is square to the line.

Tiles do not share vertices, so each cell should come out as its own loop of four, and the cut row of 250 by 100 should cover 25000. I add a 250 by 200 case with two rows. The order in which cells are built is not something a user relies on, so I compare the sorted lower-left corners; together with the area of 50000 they show that six cells sit side by side and none lies on top of another.

The comparisons already present all stay, because exact indices at the ends still pin the vertex order that the outline takes for granted. The header comment gains a sentence about the new checks, and System.Collections.Generic is needed for the edge set. What remains to be confirmed is that the components satisfy the new cases; a failure there would point at the mesh builder first, since each expected value follows from the shape.

@@ -4,9 +4,12 @@
  * vertices, triangles, UVs and colours with values worked by hand. Reading the mesh again after
  * each setter shows that a set rebuilds it, and in the lock test one Mesh object read before
  * UnlockMesh shows the new data afterwards, so it is rebuilt in place. CoveredArea is shared with
- * MathTests to check triangulations by their area.
+ * MathTests to check triangulations by their area. Where a mesh has too many triangles to list,
+ * HasOutline, AllClockwise and Covers look at every one of them: the edges left on the outside,
+ * the winding and the total area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -231,6 +234,11 @@
 			Assert.Equal(75, t.Length);
 			Assert.Equal(new[] { 0, 1, 2 }, t[..3]);
 			Assert.Equal(new[] { 0, 25, 1 }, t[^3..]);
+			// Every spoke is shared by two triangles, so only the rim 1..25 is on the outside.
+			HasOutline(mesh, Enumerable.Range(1, 25).ToArray());
+			// 24 triangles of 50 * 50 * sin(15°) / 2; the closing one joins two equal points and
+			// adds nothing.
+			Covers(mesh, 7764.571f);
 			var uv = mesh.uv;
 			for (int i = 0; i < v.Length; i++)
 				At(uv[i], 0.5f + v[i].x / 100, 0.5f + v[i].y / 100, 0.01f);
@@ -260,6 +268,9 @@
 			// 24 triangles and no closing one, since the arc stays open.
 			Assert.Equal(72, mesh.triangles.Length);
 			Assert.Equal(new[] { 0, 24, 25 }, mesh.triangles[^3..]);
+			// An open arc has its centre on the outline; 24 * 50 * 50 * sin(7.5°) / 2 = 3915.786.
+			HasOutline(mesh, Enumerable.Range(0, 26).ToArray());
+			Covers(mesh, 3915.786f);
 			arc.ArcAngleOffset = Mathf.PI / 2;
 			// An offset of a quarter turn starts the arc at +y, and clockwise it ends at -y.
 			At(MeshOf(arc).vertices[1], 0, 50, 0.01f);
@@ -267,6 +278,30 @@
 			arc.Anchor = AnchorPoint.TopLeft;
 			// TopLeft puts the circle's 100x100 box at the origin, so the centre is at (50, -50).
 			At(MeshOf(arc).vertices[0], 50, -50);
+		}
+
+		[Theory]
+		[InlineData(90f)]
+		[InlineData(180f)]
+		[InlineData(270f)]
+		public void ArcMesh_EveryPartialTurnIsOneClockwiseFan(float degrees)
+		{
+			var arc = Add<ArcMesh>();
+			arc.ArcQuality = 14;
+			arc.ArcAngleRadians = degrees * Mathf.PI / 180;
+			// The centre and all 25 rim points lie on the outline, whatever the angle.
+			var outline = Enumerable.Range(0, 26).ToArray();
+			// 24 equal triangles with two sides of 50 and a 24th of the turn between them.
+			float area = (float)(24 * 50 * 50 / 2 * Math.Sin(degrees / 24 * Math.PI / 180));
+			HasOutline(MeshOf(arc), outline);
+			Covers(MeshOf(arc), area);
+			// Turning and moving the arc changes neither its winding nor its area.
+			arc.ArcAngleOffset = Mathf.PI / 2;
+			HasOutline(MeshOf(arc), outline);
+			Covers(MeshOf(arc), area);
+			arc.Anchor = AnchorPoint.TopLeft;
+			HasOutline(MeshOf(arc), outline);
+			Covers(MeshOf(arc), area);
 		}
 
 		// --- C4 GridMesh ---
@@ -292,6 +327,10 @@
 			// and 5 above it, and the last cell starts at vertex 6.
 			Assert.Equal(new[] { 0, 4, 5, 0, 5, 1 }, t[..6]);
 			Assert.Equal(new[] { 6, 10, 11, 6, 11, 7 }, t[30..]);
+			// The cells between them join up: up the left side, along the top, down the right side
+			// and back along the bottom, with vertices 5 and 6 inside.
+			HasOutline(mesh, new[] { 0, 4, 8, 9, 10, 11, 7, 3, 2, 1 });
+			Covers(mesh, 60000);
 			At(mesh.uv[6], 2 / 3f, 0.5f);
 			At(mesh.uv[11], 1, 1);
 			grid.Anchor = AnchorPoint.TopLeft;
@@ -321,6 +360,44 @@
 			grid.UVWrap = CoordsWrapMode.FlipVertically;
 			// Stretched with FlipVertically, the bottom row's u runs 1, 2/3, 1/3, 0.
 			Pts(MeshOf(grid).uv[..4], 1, 0, 2 / 3f, 0, 1 / 3f, 0, 0, 0);
+		}
+
+		// the outside vertices of a grid, clockwise from the bottom left
+		static int[] GridRim(int rows, int columns)
+		{
+			int row = columns + 1, top = rows * row;
+			return Enumerable.Range(0, rows).Select(r => r * row)
+				.Concat(Enumerable.Range(top, columns))
+				.Concat(Enumerable.Range(0, rows).Select(r => top + columns - r * row))
+				.Concat(Enumerable.Range(0, columns).Select(c => columns - c))
+				.ToArray();
+		}
+
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(4, 3)]
+		[InlineData(3, 5)]
+		public void GridMesh_CellsJoinIntoOneSheetAtAnySize(int rows, int columns)
+		{
+			var grid = Add<GridMesh>();
+			grid.Rows = rows;
+			grid.Columns = columns;
+			grid.MeshScale = new Vector2(300, 200);
+			grid.UVCoord = new Rect(0, 0, 1, 1);
+			Assert.Equal((rows + 1) * (columns + 1), MeshOf(grid).vertices.Length);
+			Assert.Equal(rows * columns * 6, MeshOf(grid).triangles.Length);
+			HasOutline(MeshOf(grid), GridRim(rows, columns));
+			Covers(MeshOf(grid), 60000);
+			// One more row divides the same 300x200 sheet more finely.
+			grid.Rows = rows + 1;
+			HasOutline(MeshOf(grid), GridRim(rows + 1, columns));
+			Covers(MeshOf(grid), 60000);
+			// The wrap mode changes only UVs and the anchor only moves the sheet.
+			grid.GridWrap = GridMeshWrapMode.RepeateBoth;
+			grid.Anchor = AnchorPoint.TopLeft;
+			HasOutline(MeshOf(grid), GridRim(rows + 1, columns));
+			Covers(MeshOf(grid), 60000);
+			Assert.Equal(MeshOf(grid).vertices.Length, MeshOf(grid).uv.Length);
 		}
 
 		// --- C5 CustomMesh ---
@@ -381,6 +458,35 @@
 			var t = MeshOf(custom).triangles;
 			Assert.Equal(9, t.Length);
 			Assert.Equal(6500, CoveredArea(points, t), 3);
+			EachSideOnce(points.Length, t);
+		}
+
+		[Fact]
+		public void CustomMesh_ConcavePolygonKeepsItsSidesInEitherOrder()
+		{
+			// an L: a 100x40 foot and a 40x60 stem on its left end, 4000 + 2400 = 6400
+			var points = new[]
+			{
+				new Vector3(0, 0), new Vector3(0, 100), new Vector3(40, 100),
+				new Vector3(40, 40), new Vector3(100, 40), new Vector3(100, 0)
+			};
+			var custom = Add<CustomMesh>();
+			custom.Vertices = points;
+			custom.ConvexMesh = false;
+			var t = MeshOf(custom).triangles;
+			// Six corners are cut into four triangles.
+			Assert.Equal(12, t.Length);
+			Assert.Equal(6400, CoveredArea(points, t), 3);
+			EachSideOnce(points.Length, t);
+			// the same corners named the other way round
+			var reversed = Enumerable.Reverse(points).ToArray();
+			var other = Add<CustomMesh>("reversed");
+			other.Vertices = reversed;
+			other.ConvexMesh = false;
+			t = MeshOf(other).triangles;
+			Assert.Equal(12, t.Length);
+			Assert.Equal(6400, CoveredArea(reversed, t), 3);
+			EachSideOnce(reversed.Length, t);
 		}
 
 		// the sum of the triangles' unsigned areas: equals the polygon's area only when they tile it
@@ -389,12 +495,94 @@
 			float sum = 0;
 			for (int i = 0; i < t.Length; i += 3)
 			{
-				Vector3 a = p[t[i]], b = p[t[i + 1]], c = p[t[i + 2]];
-				// Half the cross product of two edges is the triangle's area; the sign follows the
-				// winding, so it is dropped.
-				sum += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+				// The sign follows the winding, so it is dropped here; AllClockwise checks it.
+				sum += Math.Abs(SignedArea(p, t, i));
 			}
 			return sum;
+		}
+
+		// the area of the triangle starting at index i: negative when it is wound clockwise
+		static float SignedArea(Vector3[] p, int[] t, int i)
+		{
+			Vector3 a = p[t[i]], b = p[t[i + 1]], c = p[t[i + 2]];
+			// Half the cross product of two edges is the triangle's area.
+			return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+		}
+
+		static void AllClockwise(Mesh mesh)
+		{
+			var p = mesh.vertices;
+			var t = mesh.triangles;
+			// The closing triangle of a full arc has no area but for rounding, which may take
+			// either sign, so the limit lies a little above zero.
+			for (int i = 0; i < t.Length; i += 3)
+				Assert.True(SignedArea(p, t, i) < 0.1f,
+					$"triangle {t[i]}, {t[i + 1]}, {t[i + 2]} is wound anticlockwise");
+		}
+
+		// every triangle is clockwise and together they have the given area
+		static void Covers(Mesh mesh, float area)
+		{
+			AllClockwise(mesh);
+			Assert.InRange(CoveredArea(mesh.vertices, mesh.triangles), area - 0.5f, area + 0.5f);
+		}
+
+		// The triangles' outside edges form exactly these loops, each walked from its lowest vertex
+		// and the loops ordered by that vertex.
+		static void HasOutline(Mesh mesh, params int[][] loops)
+		{
+			var found = OutlineLoops(mesh.triangles);
+			Assert.Equal(loops.Length, found.Count);
+			for (int i = 0; i < loops.Length; i++)
+				Assert.Equal(loops[i], found[i]);
+		}
+
+		static List<int[]> OutlineLoops(int[] t)
+		{
+			var edges = new HashSet<(int From, int To)>();
+			for (int i = 0; i < t.Length; i += 3)
+				for (int k = 0; k < 3; k++)
+				{
+					int from = t[i + k], to = t[i + (k + 1) % 3];
+					// Neighbours wound alike run along their shared edge in opposite directions, so
+					// a repeat means a flipped or a doubled triangle.
+					Assert.True(edges.Add((from, to)), $"edge {from} to {to} is used twice");
+				}
+			// An edge without its reverse has a triangle on one side only: it is on the outside.
+			var next = edges.Where(e => !edges.Contains((e.To, e.From)))
+				.ToDictionary(e => e.From, e => e.To);
+			var loops = new List<int[]>();
+			while (next.Count > 0)
+			{
+				var loop = new List<int>();
+				int at = next.Keys.Min();
+				while (next.Remove(at, out int to))
+				{
+					loop.Add(at);
+					at = to;
+				}
+				loops.Add(loop.ToArray());
+			}
+			return loops;
+		}
+
+		// Each side of the polygon belongs to exactly one triangle, in whichever direction.
+		static void EachSideOnce(int sides, int[] t)
+		{
+			var triangles = Enumerable.Range(0, t.Length / 3)
+				.Select(k => new[] { t[3 * k], t[3 * k + 1], t[3 * k + 2] }).ToArray();
+			for (int i = 0; i < sides; i++)
+			{
+				int from = i, to = (i + 1) % sides;
+				Assert.Single(triangles, c => c.Contains(from) && c.Contains(to));
+			}
+		}
+
+		// the outline of a strip: along its top edge, then back along the bottom one
+		static int[] StripRim(int points)
+		{
+			return Enumerable.Range(0, points)
+				.Concat(Enumerable.Range(points, points).Reverse()).ToArray();
 		}
 
 		// --- C6 SplineMesh ---
@@ -426,6 +614,9 @@
 			// Each segment i makes top i, i+1 and bottom i+1, i as two triangles.
 			Assert.Equal(new[] { 0, 1, 6, 6, 5, 0 }, t[..6]);
 			Assert.Equal(new[] { 3, 4, 9, 9, 8, 3 }, t[18..]);
+			// The segments between them join up: 0..4 along the top and 9..5 back.
+			HasOutline(mesh, StripRim(5));
+			AllClockwise(mesh);
 			// The bounds are the curve points' (y 0..50), not the stroked edges', whose y runs
 			// about -2.8..55.
 			At(spline.MeshLocalBounds.center, 50, 25);
@@ -453,6 +644,30 @@
 			Assert.Equal(new[] { 0, 1, 14, 14, 13, 0 }, mesh.triangles[..6]);
 			// No index reaches past the 26 vertices.
 			Assert.All(mesh.triangles, i => Assert.InRange(i, 0, 25));
+			HasOutline(mesh, StripRim(13));
+			AllClockwise(mesh);
+		}
+
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(10, 13)]
+		public void SplineMesh_StraightStripCoversItsLengthTimesItsWidth(int quality, int points)
+		{
+			var spline = Add<SplineMesh>();
+			spline.SplinePoints = new[] { new Vector2(0, 0), new Vector2(40, 0), new Vector2(80, 0) };
+			spline.Quality = quality;
+			spline.StrokeWidth = 8;
+			HasOutline(MeshOf(spline), StripRim(points));
+			// 80 * 8, then 80 * 16
+			Covers(MeshOf(spline), 640);
+			spline.StrokeWidth = 16;
+			HasOutline(MeshOf(spline), StripRim(points));
+			Covers(MeshOf(spline), 1280);
+			// A slanted line of length 100 covers 100 * 8 only if the stroke is square to it.
+			spline.StrokeWidth = 8;
+			spline.SplinePoints = new[] { new Vector2(0, 0), new Vector2(30, 40), new Vector2(60, 80) };
+			HasOutline(MeshOf(spline), StripRim(points));
+			Covers(MeshOf(spline), 800);
 		}
 
 		// --- C7 TiledMesh ---
@@ -483,8 +698,40 @@
 			Assert.Equal(18, mesh.triangles.Length);
 			// The tiles wind their triangles 0, 1, 2, 2, 3, 0, not QuadMesh's 0, 2, 3.
 			Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles[..6]);
+			// The cells share no vertices, so each has an outline of its own; 250 * 100 = 25000.
+			HasOutline(mesh, new[] { 0, 1, 2, 3 }, new[] { 4, 5, 6, 7 }, new[] { 8, 9, 10, 11 });
+			Covers(mesh, 25000);
 			// The colour set before start is spread to every vertex.
 			Assert.All(mesh.colors, c => Assert.Equal(Color.red, c));
 		}
+
+		[Fact]
+		public void TiledMesh_TwoRowsOfCellsLieSideBySide()
+		{
+			TiledMesh tiles = null;
+			Host.LoadScene(() =>
+			{
+				tiles = new GameObject("tiles").AddComponent<TiledMesh>();
+				tiles.Size = new Vector2(250, 200);
+				tiles.CellSize = new Vector2(100, 100);
+				tiles.offset = new Rect(0, 0, 0.5f, 1);
+			});
+			Host.Step();
+			var mesh = MeshOf(tiles);
+			// Two rows of two whole cells and a half one: 6 cells of 4 vertices.
+			Assert.Equal(24, mesh.vertices.Length);
+			HasOutline(mesh, Enumerable.Range(0, 6)
+				.Select(i => new[] { 4 * i, 4 * i + 1, 4 * i + 2, 4 * i + 3 }).ToArray());
+			Covers(mesh, 50000);
+			// Each cell starts at its own lower-left corner. The order of the cells is left open,
+			// so the corners are sorted by x and then y.
+			var corners = mesh.vertices.Where((_, i) => i % 4 == 0)
+				.Select(v => (Math.Round(v.x), Math.Round(v.y))).OrderBy(c => c).ToArray();
+			Assert.Equal(new[]
+			{
+				(-125.0, -100.0), (-125.0, 0.0), (-25.0, -100.0),
+				(-25.0, 0.0), (75.0, -100.0), (75.0, 0.0)
+			}, corners);
+		}
 	}
 }
